When a closing period is refused because it overlaps others, the user is told only that a registration already exists for the same period. Nothing says which one, so they have to search the company's periods by hand, and after fixing one clash they may hit the next.

The refusal should keep its current opening sentence and then give the start and end dates of the clashing periods, earliest first, with the branch number for those tied to a branch. The list should stay short when there are many clashes, while making clear that there are more. Which ranges are accepted or refused must not change.

ValidarEntidade already has the answer the user needs and throws it away. For a new row and for an edited one it runs an overlap query, loads the clashing row into pe, and then uses that row only to test that it is not null and that its ID is not 0. The exception carries the fixed sentence "Já existe cadastro para este mesmo período" in both cases, so the dates that caused the refusal never leave the method.

The gap hurts most for a period without a branch. Those queries compare against every period of the company, whatever its branch, so the clash can belong to a branch the user was not thinking about at all. FirstOrDefault also has no ordering, so even if I printed pe as it stands, which row gets named would depend on whatever the database yields first.

I could just format pe into the message, and that would be the smallest step. But a range covering several existing periods would then be refused again after each single correction. So I prefer to let the four queries describe the set of clashes and read that set in one place. Each FirstOrDefault becomes a Where with exactly the same predicate, including x.ID != entity.ID for edits, and the two identical checks after them collapse into one call to a private method, RejeitarConflitos, at the end of ValidarEntidade.

That method orders by Inicio, then by ID so that ties are stable, and reads at most six rows: the five that may be listed plus one that only tells me whether the list was cut. With no rows it returns and validation passes as it does today. With six it appends " e outros". The limit matters because a company-wide range spanning a long time could match a great many branch periods, and neither the message nor the query should grow with them. Only one query still runs per validation.

Take a company with a stored period from 01/01/2024 to 31/01/2024 with no branch, and another from 01/02/2024 to 29/02/2024 for branch 7. Saving a new company-wide period from 15/01/2024 to 10/02/2024 gives only the fixed sentence today. Under the new lines it gives "Já existe cadastro para este mesmo período: 01/01/2024 a 31/01/2024, 01/02/2024 a 29/02/2024 (estabelecimento 7)". If the new period is for branch 7 instead, the branch query leaves out the row with no branch, as it does now, and only the February period is named.

The dates go through string.Format with a day, month and year pattern. The comparison itself still uses the full stored values, so if times are ever stored, two periods could appear to meet on a day while the clash really rests on the hours; I accept that for a message meant to be read. I show the branch by its number because that is the value the row carries. A branch name would be friendlier, but it would need data this check does not load.

For callers, the exception type stays the same and the text still begins with the sentence it has today, so anything looking for that opening keeps working. Code comparing the whole text for equality would notice, and that still has to be checked. The message probably reaches the screen through the error handling around saving, which should pass the longer text along. The unit of work builds this repository from its context alone, and the constructor stays as it is. The comment at the top of the file should also mention that the clashing ranges are named.

Tests should pin down that no overlap throws nothing, that an edited period never clashes with itself, and that ranges sharing only one boundary day are still refused. For the message, they should check the order by start date, the branch number appearing only on periods that have one, and the limit: five clashes listed in full with no suffix, six giving five entries followed by " e outros".

@@ -1,7 +1,8 @@
 /*
  * Keeps per-company date ranges, optionally tied to one branch, in the context's
  * PeriodoEncerramento set. It finds the range covering a date and rejects overlapping ranges on
- * save. Salvar is the entry point for writes. It checks permission, fills in or copies fields, and
+ * save, naming the ranges that clash.
+ * Salvar is the entry point for writes. It checks permission, fills in or copies fields, and
  * runs the overlap check on edits, all inside one database transaction.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     public class PeriodoEncerramentoRepository : GenericRepository<Models.Financeiro.PeriodoEncerramento>
     {
+        // Most clashing periods that one refusal message lists.
+        private const int MaximoConflitosNaMensagem = 5;
+
         public PeriodoEncerramentoRepository(Models.EntitiesContext context) : base(context)
         {
 
@@ -31,7 +35,7 @@
         }
         public override void ValidarEntidade(PeriodoEncerramento entity)
         {
-            PeriodoEncerramento pe = new PeriodoEncerramento();
+            IQueryable<PeriodoEncerramento> conflitos;
 
             if (entity.ID == 0)
             {
@@ -39,12 +43,9 @@
                 // period of the company is compared, whatever its branch. A clash means the new
                 // range overlaps an existing range, bounds included.
                 if (entity.EstabelecimentoID.HasValue)
-                    pe = context.PeriodoEncerramento.FirstOrDefault(x => x.EmpresaID == entity.EmpresaID && x.EstabelecimentoID == entity.EstabelecimentoID.Value && (entity.Inicio <= x.Fim && entity.Fim >= x.Inicio));
+                    conflitos = context.PeriodoEncerramento.Where(x => x.EmpresaID == entity.EmpresaID && x.EstabelecimentoID == entity.EstabelecimentoID.Value && (entity.Inicio <= x.Fim && entity.Fim >= x.Inicio));
                 else
-                    pe = context.PeriodoEncerramento.FirstOrDefault(x => x.EmpresaID == entity.EmpresaID && (entity.Inicio <= x.Fim && entity.Fim >= x.Inicio));
-
-                if (pe != null && pe.ID != 0)
-                    throw new Exception("Já existe cadastro para este mesmo período");
+                    conflitos = context.PeriodoEncerramento.Where(x => x.EmpresaID == entity.EmpresaID && (entity.Inicio <= x.Fim && entity.Fim >= x.Inicio));
             }
             else
             {
@@ -53,14 +54,34 @@
                 // never clashes with itself. For example, an existing 1–31 Jan and an edited 31
                 // Jan–15 Feb clash, because 31 Jan <= 31 Jan and 15 Feb >= 1 Jan.
                 if (entity.EstabelecimentoID.HasValue)
-                    pe = context.PeriodoEncerramento.FirstOrDefault(x => x.EmpresaID == entity.EmpresaID && x.EstabelecimentoID == entity.EstabelecimentoID.Value && (entity.Inicio <= x.Fim && entity.Fim >= x.Inicio) && x.ID != entity.ID);
+                    conflitos = context.PeriodoEncerramento.Where(x => x.EmpresaID == entity.EmpresaID && x.EstabelecimentoID == entity.EstabelecimentoID.Value && (entity.Inicio <= x.Fim && entity.Fim >= x.Inicio) && x.ID != entity.ID);
                 else
-                    pe = context.PeriodoEncerramento.FirstOrDefault(x => x.EmpresaID == entity.EmpresaID && (entity.Inicio <= x.Fim && entity.Fim >= x.Inicio) && x.ID != entity.ID);
-
-                if (pe != null && pe.ID != 0)
-                    throw new Exception("Já existe cadastro para este mesmo período");
+                    conflitos = context.PeriodoEncerramento.Where(x => x.EmpresaID == entity.EmpresaID && (entity.Inicio <= x.Fim && entity.Fim >= x.Inicio) && x.ID != entity.ID);
             }
 
+            RejeitarConflitos(conflitos);
+        }
+        /// <summary>
+        /// Throws when the query yields any period. The message lists the clashing periods, earliest
+        /// first, up to MaximoConflitosNaMensagem, and says so when there are more.
+        /// </summary>
+        private static void RejeitarConflitos(IQueryable<PeriodoEncerramento> conflitos)
+        {
+            // One row beyond the limit is read, only to know whether the list was cut.
+            var encontrados = conflitos.OrderBy(x => x.Inicio).ThenBy(x => x.ID).Take(MaximoConflitosNaMensagem + 1).ToList();
+
+            if (encontrados.Count == 0)
+                return;
+
+            var descricoes = encontrados.Take(MaximoConflitosNaMensagem).Select(x =>
+                string.Format("{0:dd/MM/yyyy} a {1:dd/MM/yyyy}", x.Inicio, x.Fim) +
+                (x.EstabelecimentoID.HasValue ? " (estabelecimento " + x.EstabelecimentoID.Value + ")" : ""));
+
+            string mensagem = "Já existe cadastro para este mesmo período: " + string.Join(", ", descricoes);
+            if (encontrados.Count > MaximoConflitosNaMensagem)
+                mensagem += " e outros";
+
+            throw new Exception(mensagem);
         }
         public void Salvar(PeriodoEncerramento model, Usuario usuario)
         {
